The database backup service can end up running after the module has been stopped or paused. An application status event decides to start the service, then spends time on data cleanup, and by the time it starts the service that decision may be out of date: a stop may have completed, the cloud session may have ended, or another start may be under way. Starts and stops of the service should not overlap, and a start that no longer applies should be dropped. It is acceptable for a stop to wait for a start already in progress.

The application status handler checks a long list of conditions once, then awaits CleanUpCorruptDataAsync, and only after that awaits StartAsync on the service. Nothing is looked at again between the check and the start. Everything the check relies on can change during the cleanup: the module's Status, the installation, the authentication status, the encryption key and the status of the service itself. StartInternalAsync has the same shape, with the same check in front of the same two awaits, so it shares the weakness.

The worst outcome involves StopInternalAsync. It asks the service to stop straight away and has no knowledge of a start sequence that is halfway through. If the handler is in its cleanup when the stop arrives, the service is told to stop first and to start second. The module then counts as stopped or paused while its service runs, which is the opposite of what the handler's own comment promises: that a stopped or paused module's service stays stopped.

That comment makes a second promise the condition does not keep. It says the start is skipped while the service is already starting, but the comparison is only against ComponentStatus.Running. A service that is still on its way up reports something else, presumably, so a second start request passes the check. Whether two status events can be handled at once depends on the consumer, and that still has to be checked. An event that meets a module start or resume is another possible route.

Take a concrete case. The module's Status is Running, the runtime is ready, the service is not running, and an event arrives whose new value maps to ApplicationAction.Run. Under the present lines the check passes and cleanup begins. A pause now calls StopAsync, which succeeds. Cleanup ends, the handler calls StartAsync, and the service is up under a paused module. Nothing in the handler corrects this afterwards.

With the new lines, the handler holds a lock from before the readiness check until StartAsync has returned. The pause waits for that, then calls StopAsync as the last operation, so the service ends up stopped. In the reverse order, the pause holds the lock first and the event waits. When the event gets its turn it finds that starts are no longer allowed, and it does neither the cleanup nor the start.

Rechecking Status after the wait looks like the simpler answer to that reverse order, but I do not trust it. The module's Status is maintained by the base class, and it may well change only after StopInternalAsync has returned. There would then be a short window in which the service is stopped, the lock is free and Status still says Running, and a waiting event would slip through. A separate flag, _serviceStartAllowed, written only while the lock is held, closes that window whatever order the base class uses.

The flag becomes true at the beginning of a module start and stays true even when the readiness check fails. That matters because a module may start without its service, for example before the user is authenticated, and a later status event is then what brings the service up. If the flag followed the outcome of the start instead of the intent, those later events would be refused and the service would stay down until the module is restarted.

On the stop side I clear the flag only after StopAsync has succeeded. ThrowIfFailedOrNot can throw, and today such an exception reaches the caller and skips the base stop. It still does. Since the flag is untouched in that case, a module that remains in the Running state after a failed stop can still have its service started by an event, as it can now. The finally block releases the lock either way, so a failed stop cannot block every later start.

The lock does not help with a logout, because authentication changes outside this class. For that I repeat the readiness check after the cleanup. Suppose AuthenticationStatus is Authenticated when the sequence begins and is something else when cleanup ends. The present code still asks the service to start without a session. The new code returns at that point. A logout during StartAsync itself is left to the service, since nothing here can make that step atomic.

A SemaphoreSlim with a count of one fits, because the protected section contains awaits and a lock statement cannot span them. It is not reentrant, so I have to be sure that no path takes it twice. StartServiceIfReadyAsync does not take it; its two-line summary says that callers hold it. Pausing goes through StopInternalAsync and resuming through StartInternalAsync, so each of them acquires it once. What still has to be checked is that the service never waits for this module to stop from inside its own StartAsync.

I considered handing a cancellation token to the cleanup so that a stop need not wait. CleanUpCorruptDataAsync is called without arguments, and interrupting a repair of stored data midway seems a worse trade than a slower stop. The cost is real, though: a stop or pause that arrives during a start sequence now takes as long as the remaining cleanup and service start. I accept that, since the caller then gets an answer that matches the state of the service.

The cleanup and start steps exist twice, and guarding both copies separately invites them to drift apart. I keep the version in the module start path, give it its own method, and let the handler call it. The readiness expression moves into IsServiceStartDue so that the first and second checks cannot differ. The handler still tests Status and looks up the action for the new value before it waits, so an event that does not map to Run never queues for the lock.

Error handling keeps its present form. A failing cleanup is logged and swallowed, and the service still gets its start attempt provided the runtime remains ready. A failing start is logged as well, and the module start continues. The handler also keeps passing the requester captured at initialization, while a module start passes its own. The comments that describe the old check and call the stop ungated have to be rewritten, as they would otherwise be wrong.

Tests should hold the cleanup open with a TaskCompletionSource on a fake data manager. One raises a Run event, requests a pause, completes the cleanup, and expects StopAsync to be the last call on the service. A second holds StopAsync open, raises an event, and expects no start after the stop completes. A third changes the authentication status during cleanup and expects no StartAsync. A fourth makes StopAsync fail and checks that a later resume still gets through. A plain start with a ready runtime should give one cleanup followed by one start.

@@ -22,6 +22,7 @@
 using Sytetor.Backup.Desktop.Interoperability.EventDispatcher;
 using Sytetor.Backup.Desktop.Interoperability.Extensions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sytetor.Backup.Desktop.DatabaseBackup
@@ -43,6 +44,17 @@
         /// </summary>
         private Task _scheduleTask;
 
+        /// <summary>
+        /// Lets only one start sequence or stop of the service run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _serviceTransitionLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Tells whether status events may start the service. Set by a module start or resume,
+        /// cleared by a successful stop or pause, and only used while the transition lock is held.
+        /// </summary>
+        private bool _serviceStartAllowed;
+
         public DatabaseBackupModule(
             ILifetimeScope lifetimeScope,
 
@@ -78,33 +90,23 @@
             // application status topic for as long as the consumer runs.
             await _applicationStatusChangeConsumer.StartAsync(ApplicationStatusChangedEvent.TopicKey.ToString(), 1, async @event =>
             {
-                // Same gate as StartInternalAsync, applied on every application status change that
-                // maps to Run while the module runs, so a stopped or paused module's service stays
-                // stopped. It is skipped while the service is already starting, so a start in
-                // progress is not started twice.
-                if (Status == ModuleStatus.Running && Context.Runtime.Application.ApplicationStatusActions[@event.NewValue] == ApplicationAction.Run && Context.Runtime.ActiveInstallation != null && Context.Runtime.AuthenticationStatus == CloudServiceAuthenticationStatus.Authenticated && Context.Runtime.HasEncryptionKey && _databaseBackupService.Status != ComponentStatus.Running)
-                {
-                    // A cleanup failure is logged and swallowed so that the service still gets a
-                    // start attempt.
+                // Only a status that maps to Run while the module runs asks for a service start.
+                if (Status == ModuleStatus.Running && Context.Runtime.Application.ApplicationStatusActions[@event.NewValue] == ApplicationAction.Run)
+                {
+                    await _serviceTransitionLock.WaitAsync();
                     try
                     {
-                        await _moduleDataManager.CleanUpCorruptDataAsync();
+                        // A stop or pause may have completed while this event waited for its turn.
+                        if (_serviceStartAllowed)
+                        {
+                            // Uses the requester captured at initialization, so every event-triggered
+                            // start carries the original initializer as its requester.
+                            await StartServiceIfReadyAsync(requester);
+                        }
                     }
-                    catch (Exception ex)
+                    finally
                     {
-                        Logger.LogError(ex, $"Database backup module data fix failed!");
-                    }
-
-                    try
-                    {
-                        // Uses the requester captured at initialization, so every event-triggered
-                        // start carries the original initializer as its requester.
-                        var r_start = Context.MessageFactory.CreateServiceRequest(requester);
-                        (await _databaseBackupService.StartAsync(r_start)).ThrowIfFailedOrNot(true);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogError(ex, $"Database backup service start failed!");
+                        _serviceTransitionLock.Release();
                     }
                 }
             });
@@ -113,12 +115,24 @@
             return await base.InitializeInternalAsync(requester);
         }
 
-        protected override async Task<bool> StartInternalAsync(object requester)
-        {
-            // Requires an active installation, an authenticated cloud session and an encryption
-            // key, and skips if the service already reports Running. If any of these fails, the
-            // module still starts, but without its service.
-            if (Context.Runtime.ActiveInstallation != null && Context.Runtime.AuthenticationStatus == CloudServiceAuthenticationStatus.Authenticated && Context.Runtime.HasEncryptionKey && _databaseBackupService.Status != ComponentStatus.Running)
+        /// <summary>
+        /// Requires an active installation, an authenticated cloud session and an encryption key,
+        /// and a service that does not report Running yet.
+        /// </summary>
+        private bool IsServiceStartDue()
+        {
+            return Context.Runtime.ActiveInstallation != null && Context.Runtime.AuthenticationStatus == CloudServiceAuthenticationStatus.Authenticated && Context.Runtime.HasEncryptionKey && _databaseBackupService.Status != ComponentStatus.Running;
+        }
+
+        /// <summary>
+        /// Cleans up corrupt data and then starts the service. Callers must hold the transition
+        /// lock, so that no other start or stop of the service comes in between.
+        /// </summary>
+        private async Task StartServiceIfReadyAsync(object requester)
+        {
+            // A cleanup failure is logged and swallowed so that the service still gets a start
+            // attempt.
+            if (IsServiceStartDue())
             {
                 try
                 {
@@ -127,6 +141,12 @@
                 catch (Exception ex)
                 {
                     Logger.LogError(ex, $"Database backup module data fix failed!");
+                }
+
+                // The runtime may have changed during the cleanup, for example by a logout.
+                if (!IsServiceStartDue())
+                {
+                    return;
                 }
 
                 try
@@ -138,6 +158,22 @@
                 {
                     Logger.LogError(ex, $"Database backup service start failed!");
                 }
+            }
+        }
+
+        protected override async Task<bool> StartInternalAsync(object requester)
+        {
+            await _serviceTransitionLock.WaitAsync();
+            try
+            {
+                // Set even if the runtime is not ready: the module then starts without its service,
+                // and a later status event may still start it.
+                _serviceStartAllowed = true;
+                await StartServiceIfReadyAsync(requester);
+            }
+            finally
+            {
+                _serviceTransitionLock.Release();
             }
 
             // In TaskStatus, only Canceled and Faulted sort at or above Canceled. A new loop
@@ -182,11 +218,23 @@
 
         protected override async Task<bool> StopInternalAsync(object requester)
         {
-            // Neither gated nor caught: an exception here, including one from the result check,
-            // reaches the caller and skips the base stop. The schedule loop is not cancelled; it
-            // keeps polling and does work only while IsRunning() holds.
-            var r_stop = Context.MessageFactory.CreateServiceRequest(requester);
-            (await _databaseBackupService.StopAsync(r_stop)).ThrowIfFailedOrNot(true);
+            // Waits for a start sequence in progress, so that the stop has the last word. An
+            // exception here, including one from the result check, is not caught: it reaches the
+            // caller and skips the base stop. The schedule loop is not cancelled; it keeps polling
+            // and does work only while IsRunning() holds.
+            await _serviceTransitionLock.WaitAsync();
+            try
+            {
+                var r_stop = Context.MessageFactory.CreateServiceRequest(requester);
+                (await _databaseBackupService.StopAsync(r_stop)).ThrowIfFailedOrNot(true);
+
+                // Cleared only after a successful stop, so a failed one leaves events effective.
+                _serviceStartAllowed = false;
+            }
+            finally
+            {
+                _serviceTransitionLock.Release();
+            }
 
             return await base.StopInternalAsync(requester);
         }
